A manual move is meant to stop before it enters a restricted area, but only the point it would reach is checked. An area narrower than that distance is passed over, and the tool runs straight through it. Overlapping areas also go wrong. Entering a second area from inside the first can go unnoticed, while moving on inside an area the tool already stands in can be refused. A manual move should be refused when it touches any switched-on area it did not start in, and only then. Checks of a single position must keep their results.

The comment on CheckRestrictedArea promises false when a manual move would enter a restricted area within the look-ahead. IsAreaAllowed does less than that. It asks GetArea for the area at the end point, asks again for the area at the start point, and refuses only when the first answer is not null and differs from the second. Nothing between the two points is examined, and each point is represented by a single area even when several hold it.

The first consequence is a gap for narrow areas. Take an area from X 100 to 102 and Y 0 to 50, and a move along X at Y 10 whose look-ahead runs from 99 to 104. The present code finds no area at 104, so the move is allowed although it crosses the whole area. If the next check happens at 101, the start is inside and the end at 106 is free, so that is allowed as well. The faster the move, the wider an area can be and still be missed, which is the wrong way round for a safety check.

The second consequence comes from GetArea returning the first match. Let area one cover X 0 to 50 and area two X 40 to 90, both over the same Y range that holds the tool, with area one earlier in the list. Going from 35 to 45, both points answer with area one, so the move passes although it enters area two. Going from 45 to 55, the start answers area one and the end answers area two, so the move is refused although the tool already stands in area two. One comparison of two first matches cannot express the rule.

I therefore want the question put to each area separately: is it switched on, does the move touch it, and was the start outside it? If all three hold, the move is refused and that area goes into myRestrictedArea. In the narrow case the stretch from 99 to 104 touches 100 to 102 and 99 lies outside, so the result becomes false. In the overlap case, 35 to 45 is refused because of area two, and 45 to 55 is allowed because both areas already hold 45.

Sampling some points along the way would be closer to the present shape, but it only makes the gap smaller and needs a step width that somebody has to choose. It is also unnecessary. ManualMove checks X and Y in separate calls, and each check shifts only one coordinate, so the stretch is parallel to an axis. For such a stretch, comparing its smaller and larger coordinates with those of the rectangle is exact. For a slanted line the same comparison would be too strict, so the comment on the helper should say that it is meant for moves along X or Y.

The same helper answers the point question when both ends are equal: the maximum and minimum of one value are that value, and the conditions reduce to the ones GetArea has now. I will let GetArea use it, so the corner sorting exists once and the edges are treated alike in both checks. They stay inclusive, and corners may still be given in either order. GetArea keeps its rule of returning the first switched-on area holding the point, which is what a check of a single position should continue to see.

Leaving an area must remain possible. Since an area holding the start never refuses, the tool can move within it or out of it in any direction, unless the way out touches another area. When a move touches two new areas, the one earlier in the settings is recorded, not necessarily the nearer one; for the yes or no answer this makes no difference. Missing settings or a missing list must count as no areas, so the move is allowed. A combined X and Y move that only clips a corner is a separate limit of checking the axes one at a time, and I leave it alone.

Tests should pin down the narrow area in both directions, 99 to 104 and 104 to 99, and the same along Y. They should cover both overlap moves with the expected recorded area, a move ending exactly on an edge, which is refused, a switched-off area, which is ignored, and a start inside an area with the way out free. A few single points inside, outside and on the edge, with swapped corners, should show that GetArea answers as before.

@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// For a manual move of aAxis at aStepsPerSecond: false when the move would leave the
-		/// axis range or enter a restricted area within the look-ahead. Moving back from outside
-		/// is allowed.
+		/// axis range or enter a restricted area anywhere within the look-ahead, even one it would
+		/// leave again. Moving back from outside is allowed, and so is moving out of an area.
 		/// </summary>
 		public bool CheckRestrictedArea(MoveAxis aAxis, bool aPlus, GlobPosition aPosition, RestrictedAreaExcept aAction, double aStepsPerSecond)
 		{
@@ -162,36 +162,40 @@
 		}
 
 		/// <summary>
-		/// False when the move from (aX, aY) ends in a restricted area it did not start in.
+		/// False when the move from (aX, aY) to (aNextX, aNextY) touches a switched-on restricted
+		/// area it did not start in. Each area counts for itself, as areas may overlap.
 		/// </summary>
 		private bool IsAreaAllowed(double aX, double aY, double aNextX, double aNextY)
-		{
-			RestrictedArea lArea = GetArea(aNextX, aNextY);
-			if (lArea != null && lArea != GetArea(aX, aY))
-			{
-				myRestrictedArea = lArea;
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The first switched-on restricted area holding the point, or null.
-		/// </summary>
-		private RestrictedArea GetArea(double aX, double aY)
 		{
 			RestrictedAreaSettings lAreas = myConnector.SMCSettings.RestrictedArea;
 			if (lAreas == null || lAreas.Area == null)
 			{
+				return true;
+			}
+			foreach (RestrictedArea lArea in lAreas.Area)
+			{
+				if (lArea.On && IsTouched(lArea, aX, aY, aNextX, aNextY) && !IsTouched(lArea, aX, aY, aX, aY))
+				{
+					myRestrictedArea = lArea;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first switched-on restricted area holding the point, or null.
+		/// </summary>
+		private RestrictedArea GetArea(double aX, double aY)
+		{
+			RestrictedAreaSettings lAreas = myConnector.SMCSettings.RestrictedArea;
+			if (lAreas == null || lAreas.Area == null)
+			{
 				return null;
 			}
 			foreach (RestrictedArea lArea in lAreas.Area)
 			{
-				double lX1 = lArea.X1;
-				double lY1 = lArea.Y1;
-				double lX2 = lArea.X2;
-				double lY2 = lArea.Y2;
-				if (lArea.On && aX >= Math.Min(lX1, lX2) && aX <= Math.Max(lX1, lX2) && aY >= Math.Min(lY1, lY2) && aY <= Math.Max(lY1, lY2))
+				if (lArea.On && IsTouched(lArea, aX, aY, aX, aY))
 				{
 					return lArea;
 				}
@@ -199,6 +203,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the move from (aX, aY) to (aNextX, aNextY) along X or Y touches the area, its
+		/// edges included. With the same point given twice: true when the area holds the point.
+		/// </summary>
+		private static bool IsTouched(RestrictedArea aArea, double aX, double aY, double aNextX, double aNextY)
+		{
+			double lX1 = aArea.X1;
+			double lY1 = aArea.Y1;
+			double lX2 = aArea.X2;
+			double lY2 = aArea.Y2;
+			bool lTouchesX = Math.Max(aX, aNextX) >= Math.Min(lX1, lX2) && Math.Min(aX, aNextX) <= Math.Max(lX1, lX2);
+			bool lTouchesY = Math.Max(aY, aNextY) >= Math.Min(lY1, lY2) && Math.Min(aY, aNextY) <= Math.Max(lY1, lY2);
+			return lTouchesX && lTouchesY;
+		}
+
 		private static double ToMM(double aSteps, double aStepsMM)
 		{
 			if (aStepsMM == 0)
